On the app information screen, tapping a link or the support button can fail badly when the device has nothing that can handle it. The privacy policy and customer logo taps do nothing when no intent can be made from their url, and the footer does not consider that case. None of these taps, nor the support button, is prepared for a device without a suitable app, so the screen can crash. Whenever one of these taps cannot open its target, the user should get a short readable message, naming the address for links, and the screen should stay usable. Successful taps must behave as today.

Four taps on this screen hand control to another app: the privacy policy text, the support button, the footer image and the customer logo. They treat failure in two different ways, and none of them treats it fully. The privacy and logo handlers check the result of CreateURLIntent for null and then silently give up. The footer handler passes whatever it gets straight to StartActivity. The support handler does the same with the result of SendMailIntent.

There are two separate ways to fail. The first is that no intent comes back for the url, which the two null checks show to be an expected case. The second is that the intent is fine but no installed app accepts it, and then Android throws ActivityNotFoundException from StartActivity. Nothing in these handlers catches that, so it leaves the click handler and will probably take the app down. A device without a browser is rare, but managed or stripped-down devices do exist, and a customer url may well use a scheme that nothing on the phone handles.

Take a privacyPolicyUrl of "privacy" and suppose CreateURLIntent returns null for it. Today the condition intent != null is false and the handler ends, so the user taps an underlined label and sees nothing at all. With the new lines the same tap shows "This link could not be opened: privacy". Now take a klantUrl that does give an intent, on a device with no app for it. Today StartActivity throws out of LogoClicked; afterwards the exception is caught and the same kind of message appears, ending in that url.

I want one place that knows both failures, because the four handlers need to differ only in what they open, how they start it and what they should say. StartExternal takes the intent, a callback that starts it and the failure text. It reports a null intent and an ActivityNotFoundException in the same way, since the user cannot tell them apart and can do nothing different about them. OpenUrl sits on top of it for the three links and builds both the intent and the text from the url. Writing a try block into each handler would work too, but it would repeat the same dozen lines and invite the handlers to drift apart again.

The callback deserves a word. The privacy handler starts its intent through Runtime.ApplicationInstance.CurrentActivity, while the others call StartActivity on the widget itself. Those probably end up at the same activity, but I have no reason to touch that while working on failures, so each handler keeps its own way of starting. Passing a lambda also means CurrentActivity is only read once there is an intent to start, as it is now.

I catch only ActivityNotFoundException. A broad catch would also hide programming mistakes, or a failure with a different cause, behind a message about a link. An alternative is to ask the package manager beforehand whether anything resolves the intent. That adds a second lookup to every successful tap and still leaves the launch itself unguarded, so handling the exception where it occurs is simpler and more reliable.

For links the message contains the address, because that is the one thing the user can still act on: it can be typed in elsewhere or passed to whoever maintains the app. For the support mail the text suggests checking that a mail app is installed. I do not put the recipient in it, since the handler only receives a finished intent. A toast fits here because the screen remains perfectly usable and nothing needs confirming. Both texts go through L.S like the other labels. They are new keys, so it still has to be checked that a missing translation falls back to the key, and translations should follow.

One tap stays silent on purpose. When klantUrl is empty, LogoClicked still does nothing, because no link was configured that could fail, and a message would only confuse someone who touches a picture. The comment above that method currently says that it also does nothing when no intent can be made, and the comment above the privacy handler says much the same. Both become false, so they have to change along with the behaviour.

For mail, the benefit depends on what SendMailIntent returns. If it is a chooser, Android probably shows its own notice when no mail app exists, and the catch is never reached. That is harmless: the guard then covers only a null intent or a direct mail intent. The rest of the program refers to this widget by the name "AppInfo", for instance when counting menu items, and nothing about that name or the way the widget is created changes.

A test should pin down StartExternal through its callback: with a null intent the callback is not called and the message appears; with a callback that throws ActivityNotFoundException the message appears and nothing escapes; with a callback that succeeds it runs exactly once and no message appears. Another exception type should still pass through. For the logo, an empty klantUrl must produce neither a launch nor a message.

@@ -136,16 +136,11 @@
 			        tvPrivacyPolicy.TextFormatted = content;
 		        }
 
-		        // The intent is built on each tap. When the url cannot be turned into an intent,
-		        // the tap does nothing.
+		        // The intent is built on each tap. When the url cannot be opened, the user gets a
+		        // message.
 		        tvPrivacyPolicy.Click += (s, e) =>
 		        {
-			        var intent = privacyPolicyUrl.CreateURLIntent();
-
-			        if (intent != null)
-			        {
-			            Runtime.ApplicationInstance.CurrentActivity.StartActivity(intent);
-                    }
+			        OpenUrl(privacyPolicyUrl, i => Runtime.ApplicationInstance.CurrentActivity.StartActivity(i));
 		        };
 	        }
 
@@ -179,7 +174,8 @@
 
         void HandleProblem(object sender, EventArgs args)
         {
-            StartActivity(SendMailIntent());
+            StartExternal(SendMailIntent(), i => StartActivity(i),
+                L.S["The mail could not be opened. Please check that a mail app is installed."]);
         }
 
         void HandleRate(object sender, EventArgs args)
@@ -189,8 +185,7 @@
 
         void HandleFooterClick(object sender, EventArgs args)
         {
-            var intent = "http://www.pelvedor.com".CreateURLIntent();
-            StartActivity(intent);
+            OpenUrl("http://www.pelvedor.com", i => StartActivity(i));
         }
 
         /// <summary>
@@ -235,17 +230,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no valid url was parsed or when no intent can be made from it.
+        /// Does nothing when no valid url was parsed. A url that was parsed but cannot be opened
+        /// gives the user a message.
         /// </summary>
         void LogoClicked(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(klantUrl))
             {
-                var intent = klantUrl.CreateURLIntent();
-                if (intent != null)
-                {
-                    StartActivity(intent);
-                }
+                OpenUrl(klantUrl, i => StartActivity(i));
             }
         }
 
@@ -350,6 +342,42 @@
         }
 
         /// <summary>
+        /// Opens a url in another app. The url is part of the failure text, so the user can still
+        /// open it in some other way.
+        /// </summary>
+        void OpenUrl(string url, Action<Intent> start)
+        {
+            StartExternal(url.CreateURLIntent(), start, L.S["This link could not be opened:"] + " " + url);
+        }
+
+        /// <summary>
+        /// Starts an intent that another app has to handle. The failure text is shown when there is
+        /// no intent or when no installed app accepts it. Other exceptions are not caught.
+        /// </summary>
+        void StartExternal(Intent intent, Action<Intent> start, string failureText)
+        {
+            if (intent == null)
+            {
+                ShowFailure(failureText);
+                return;
+            }
+
+            try
+            {
+                start(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowFailure(failureText);
+            }
+        }
+
+        void ShowFailure(string failureText)
+        {
+            Toast.MakeText(Context, failureText, ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// Removes the handlers added in OnViewCreated and SetupCustomerLogo, with both calls going
         /// through NotDisposed.
         /// </summary>
